Rebuilding the accounts-receivable accumulators for re-invoicing is all or nothing in name only. GuardaAcumuladoRefacturacionInfo empties the whole accumulator table first and then refills it one movement detail at a time. If anything fails partway, the old totals are gone and only some of the new ones exist, so client balances are wrong until a later rebuild succeeds. A failed rebuild should leave the previous accumulators exactly as they were and should not leave its database session open. A successful rebuild must produce the same rows and monthly totals as today.

GuardaAcumuladoRefacturacionInfo opens a stateless session, runs an HQL delete with no filter over AcumuladoCXC, and only then starts going through listaCargos. For each detail it looks up the row for that client, account, year, company and branch, creates one if the lookup gives null, adds the amount, and calls session.Update or session.Insert. Nothing here begins a transaction on the stateless session, so unless some ambient transaction surrounds the call, the delete and every later write probably take effect independently. The session.Close at the end is reached only when everything before it succeeds.

That ordering is the cause of the problem. The destructive step comes first, and every step after it can throw: reading a property of a detail, the lookup, or a database error on a write. By then the earlier totals have been deleted and the exception leaves a partly filled table behind, along with an unclosed session.

A concrete case: three details for company 1, branch 1, year 2020, month 3, all with CargoAbono "C". The first two are client 5, account 2, with charges of 100 and 50. The third is client 6, and the database rejects its insert. Under the present lines the table is emptied, client 5 is inserted with Cargo3 at 100 and updated to 150, and then the third detail throws. What remains is one row, and every accumulator from before is lost. Under the new lines the two rows are computed first, with client 5 already at 150. The delete and inserts then run in one transaction, the rejected insert prevents the commit, and the old table contents come back.

Simply wrapping the existing loop in a transaction is tempting but wrong. The lookup goes through ObtenerSaldoAcumuladoPorClienteCXC, which probably uses the DAO's own session rather than this stateless one. With the delete and inserts uncommitted on one connection, a lookup on another would either block on those locks or fail to see the rows just inserted, so a client with two details could end up with two rows. The lookup has to go before the transaction can be introduced safely.

After an unfiltered delete, the rebuild's result depends only on listaCargos, so the accumulation can happen in memory. I key a dictionary on the same five values the lookup uses, separated by a pipe so that ids such as 1 and 12 cannot run into each other. A parallel list keeps the order in which rows first appear, so they are inserted in the same sequence as today instead of relying on dictionary enumeration. AsignarCargoAbono still receives the same arguments, so the monthly arithmetic does not change.

The transaction sits in a using block and commits only after the last insert; leaving the block without a commit rolls back. The session is closed in a finally, so it is released on either outcome, and the original exception still propagates to the caller. A malformed detail now fails before the session is even opened, which means the table is never touched in that case. An empty listaCargos still clears the table, as it does now.

There is a cost: the delete's locks are held until the commit, so other users of the table may wait. Since the sums are finished before the transaction begins and each row is written once rather than inserted and then updated repeatedly, that window is kept to the writes themselves. The movement service obtains this class through the Spring context as IServiciosAcumuladoCXC, and the method's signature stays as it is, so nothing there needs to change. The summary that mentions session.Update does need to be corrected.

A test should pin down that a rebuild with two details sharing a key gives a single row with their sum, here Cargo3 at 150, and that details differing only in year or branch give separate rows. The most important one forces the second insert to fail and checks that the earlier accumulators are all still present, the exception reaches the caller, and the session is closed.

@@ -465,9 +465,10 @@
 
         /// <summary>
         /// Rebuilds the whole accumulator table from the movements returned by
-        /// ObtenerMovimientosCXCParaRefacturacion. It writes with session.Update and session.Insert
-        /// on a stateless session, so the company permission check in this class's Save and Update
-        /// is not applied.
+        /// ObtenerMovimientosCXCParaRefacturacion. The totals are computed in memory first; the
+        /// delete and the inserts then share one transaction, so a failure keeps the previous rows.
+        /// It writes with session.Insert on a stateless session, so the company permission check in
+        /// this class's Save and Update is not applied.
         /// </summary>
         public void GuardaAcumuladoRefacturacionInfo()
         {
@@ -477,34 +478,27 @@
             IServiciosMovimientoCXC serviciosMovimientoCXC = (IServiciosMovimientoCXC)ctx.GetObject("ServiciosMovimientoCXC");
             IList<MovimientoCXCDetalleDTO> listaCargos = serviciosMovimientoCXC.ObtenerMovimientosCXCParaRefacturacion();
 
-            NHibernate.IStatelessSession session = NHibernateHelper.Instance.GetSessionFrom(System.Web.HttpContext.Current.Session["currentDataBase"].ToString()).SessionFactory.OpenStatelessSession();
-            //Borra los datos de la tabla acumulado
-            string queryString = "delete from AcumuladoCXC as entidad";
-            // The HQL delete removes every AcumuladoCXC row, with no company, branch or year
-            // filter, so afterwards only the rows rebuilt by the loop below exist.
-            session.CreateQuery(queryString).ExecuteUpdate();
-            //Guarda los datos en la tabla acumulado
+            //Calcula los acumulados en memoria antes de modificar la tabla
+            Dictionary<string, AcumuladoCXC> acumuladosPorLlave = new Dictionary<string, AcumuladoCXC>();
+            // Keeps the rows in the order in which they first appear in the movements.
+            IList<AcumuladoCXC> acumulados = new List<AcumuladoCXC>();
             foreach (MovimientoCXCDetalleDTO movimientoCXCDetalleDTO in listaCargos)
             {
 
                 // Here company and branch are plain ids on the DTO's MovimientoCXC, where
                 // GuardarAcumulado reads them from Empresa.Id and Sucursal.Id.
-                AcumuladoCXC acumulado = this.ObtenerSaldoAcumuladoPorClienteCXC(movimientoCXCDetalleDTO.ClienteDTO.Id, movimientoCXCDetalleDTO.CuentaPorCobrar.Id, movimientoCXCDetalleDTO.MovimientoCXC.Anio, movimientoCXCDetalleDTO.MovimientoCXC.Empresa, movimientoCXCDetalleDTO.MovimientoCXC.Sucursal);
-                bool existeAcumulado = true;
-                if (acumulado == null)
+                string llave = string.Format("{0}|{1}|{2}|{3}|{4}", movimientoCXCDetalleDTO.ClienteDTO.Id, movimientoCXCDetalleDTO.CuentaPorCobrar.Id, movimientoCXCDetalleDTO.MovimientoCXC.Anio, movimientoCXCDetalleDTO.MovimientoCXC.Empresa, movimientoCXCDetalleDTO.MovimientoCXC.Sucursal);
+                AcumuladoCXC acumulado;
+                bool existeAcumulado = acumuladosPorLlave.TryGetValue(llave, out acumulado);
+                if (!existeAcumulado)
                 {
                     acumulado = new AcumuladoCXC();
-                    existeAcumulado = false;
                 }
                 // Every detail is added with sumar true and nothing is subtracted, so each monthly
                 // total is built only from the listed details.
                 this.AsignarCargoAbono(movimientoCXCDetalleDTO.MovimientoCXC.Mes, acumulado, movimientoCXCDetalleDTO.CargoAbono, movimientoCXCDetalleDTO.ImporteCargo, movimientoCXCDetalleDTO.ImporteAbono, true);
 
-                if (existeAcumulado)
-                {
-                    session.Update(acumulado);
-                }
-                else
+                if (!existeAcumulado)
                 {
                     acumulado.Empresa = new EmpresaDTO();
                     acumulado.Empresa.Id = movimientoCXCDetalleDTO.MovimientoCXC.Empresa;
@@ -515,11 +509,34 @@
                     acumulado.Cliente = new ClienteDTO();
                     acumulado.Cliente.Id = movimientoCXCDetalleDTO.ClienteDTO.Id;
                     acumulado.Anio = movimientoCXCDetalleDTO.MovimientoCXC.Anio;
-                    session.Insert(acumulado);
-
+                    acumuladosPorLlave.Add(llave, acumulado);
+                    acumulados.Add(acumulado);
                 }
             }
-            session.Close();
+
+            NHibernate.IStatelessSession session = NHibernateHelper.Instance.GetSessionFrom(System.Web.HttpContext.Current.Session["currentDataBase"].ToString()).SessionFactory.OpenStatelessSession();
+            try
+            {
+                // Leaving the using block without Commit rolls back the delete and the inserts.
+                using (NHibernate.ITransaction transaccion = session.BeginTransaction())
+                {
+                    //Borra los datos de la tabla acumulado
+                    string queryString = "delete from AcumuladoCXC as entidad";
+                    // The HQL delete removes every AcumuladoCXC row, with no company, branch or
+                    // year filter, so afterwards only the rows inserted below exist.
+                    session.CreateQuery(queryString).ExecuteUpdate();
+                    //Guarda los datos en la tabla acumulado
+                    foreach (AcumuladoCXC acumulado in acumulados)
+                    {
+                        session.Insert(acumulado);
+                    }
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                session.Close();
+            }
         }
         /// <summary>
         /// Saves an accumulator after checking that the user may edit the company in
